The quick-properties panel can end up partly off screen on multi-monitor setups. When more than one monitor is attached, the position check keeps the floating panel inside the bounding box of all displays, not on any one display. With monitors of different sizes or offsets, a panel can land in a region no monitor covers, or hang off the bottom of a shorter monitor. It can also sit under a taskbar, because on several monitors no work area is used.

The panel should always stay within the work area of one actual monitor: the one nearest the panel. The single-monitor behaviour should stay the same.

VerifyForDisplayContraint takes a proposed frame position and the ribbon panel, asks for the panel's floating width and height, and builds a rectangle to clamp into. If GetSystemMetrics(80) reports more than one monitor, that rectangle is the virtual screen, built from metrics 76 to 79. Otherwise it is the primary work area from SystemParametersInfoW with 0x30. The position is then clamped on each axis, so the panel's right and bottom edges stay inside the rectangle. If the panel is larger than the rectangle, the left or top edge wins.

The single-monitor branch is fine. The multi-monitor branch is the weak spot. The virtual screen is only the smallest rectangle that encloses every monitor. Any layout where the monitors are not the same size and aligned leaves dead corners inside that rectangle. The clamp treats those corners as valid space. The branch also ignores taskbars and docked toolbars completely, even though the single-monitor path respects them through the work area.

Here is a concrete case. Say a primary monitor spans 0 to 1920 by 0 to 1080, with a 40-pixel taskbar, so its work area runs to 1040. A second monitor sits to the right, from 1920 to 3200 by 0 to 1024. The virtual screen is then 0,0 to 3200,1080. Take a panel of 300 by 400 proposed at (2500, 900). Today X stays at 2500, since min(2500, 2900) is 2500. Y becomes max(0, min(900, 1080 - 400)) = 680. That puts the panel's bottom edge at 1080, which is 56 pixels below the bottom of the second monitor. The panel is cut off even though the check ran.

What I want is the work area of one real monitor: the one nearest the panel. Win32 offers this directly. MonitorFromPoint with MONITOR_DEFAULTTONEAREST (2) always returns a monitor, even for a point in a dead corner. GetMonitorInfoW then gives that monitor's rcWork, which already leaves out the taskbar. In the example, the panel's centre is (2650, 1100), and the nearest monitor is the second one, whose work area is 1920,0 to 3200,1024. X stays at 2500. Y becomes max(0, min(900, 1024 - 400)) = 624, and the whole panel is visible.

I use the centre of the panel's rectangle as the point, not the proposed top-left corner. A panel dragged mostly onto the second monitor but with its corner still on the first should land on the second. The centre is the better guess at where the user means it to be. Width and height are already computed before the area is needed, so the centre is cheap.

I could instead loop over all monitors with EnumDisplayMonitors and pick the one with the largest overlap. That needs a callback, which means another function pointer or delegate marshalled into native code, for little gain over the nearest-to-centre rule. Another option is WPF's SystemParameters.WorkArea, but that only describes the primary monitor, so it has the same blind spot. MonitorFromPoint plus GetMonitorInfoW is two plain calls. That fits the file's existing style of direct Win32 calls through GetSystemMetrics and SystemParametersInfoW.

The two functions are not yet declared, so I declare them here with DllImport against user32.dll, which needs System.Runtime.InteropServices. I also need a POINT to pass by value and a MONITORINFO to fill. I add both as small private nested structs rather than top-level types. That way they cannot clash with whatever tag structs Module1's other parts already define. MONITORINFO reuses tagRECT for rcMonitor and rcWork, since tagRECT is already what SystemParametersInfoW fills and so has the Win32 RECT layout. With sequential layout the struct is 4 + 16 + 16 + 4 = 40 bytes, and cbSize is set from sizeof before the call, as the API requires. GetMonitorInfoW takes a pointer, which matches how this file already passes &area.

I move the area lookup into its own helper that fills a tagRECT through a pointer. VerifyForDisplayContraint keeps its clamping lines exactly as they are and simply asks the helper for the rectangle. If MonitorFromPoint returns zero or GetMonitorInfoW fails, the helper falls back to the current logic unchanged: the virtual screen for several monitors, the primary work area for one. So a failed query never behaves worse than today.

Converting the centre to integer pixels needs care. The position and sizes are doubles, and casting NaN or a huge value to int is not well defined in unchecked C#. So I round, and clamp to the int range, with NaN mapped to 0. MONITOR_DEFAULTTONEAREST will still return some monitor for an absurd point, and the clamp then pulls the panel onto it. The helper does not try to fix the existing mix of WPF points and pixel metrics. VerifyForDisplayContraint already compares them directly, and changing units is a separate question.

On a single monitor, the nearest monitor is the primary one, and its rcWork is the same rectangle SPI_GETWORKAREA returns. So single-monitor results do not change. The oversize rule does not change either: a panel taller than the chosen work area still gets its top edge pinned to area.top, because the Math.Max and Math.Min lines are untouched. The method's signature is unchanged, and it is still called with ref point and the ribbon panel, so existing callers keep compiling. The doc comment on the method describes the virtual-screen behaviour, so it has to say per-monitor work area instead.

For tests, monitor layout cannot be faked easily. The useful check is that on the test machine the clamped position lies within the work area returned for the panel's centre. Another check: a position far outside every display, such as large negative coordinates, ends up with the panel fully inside some monitor's work area. A third: a position already inside the work area comes back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Autodesk.Windows;
 
@@ -11,6 +12,22 @@
     internal static double QPFrameCaptionHeight;
 
     internal unsafe static QPPanelEventService* qpPanelEventServiceInstance;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct QPMonitorPoint
+    {
+        public int x;
+        public int y;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct QPMonitorInfo
+    {
+        public int cbSize;
+        public tagRECT rcMonitor;
+        public tagRECT rcWork;
+        public uint dwFlags;
+    }
 
     /// <summary>The module's one service, created with no listeners on first use.</summary>
     internal unsafe static QPPanelEventService* GetQPPanelEventService()
@@ -78,8 +95,8 @@
     }
 
     /// <summary>
-    /// Moves a frame position so that the panel's floating size stays on the display: the work
-    /// area of a single monitor, or the whole virtual screen of several.
+    /// Moves a frame position so that the panel's floating size stays on one display: the work
+    /// area of the monitor nearest to the panel's centre.
     /// </summary>
     internal unsafe static void VerifyForDisplayContraint(ref Point point, RibbonPanel panel)
     {
@@ -87,18 +104,57 @@
         double height;
         GetFloatingPanelSize(panel, &width, &height);
         tagRECT area;
+        GetDisplayWorkArea(point.X + width / 2, point.Y + height / 2, &area);
+        point.X = Math.Max(area.left, Math.Min(point.X, area.right - width));
+        point.Y = Math.Max(area.top, Math.Min(point.Y, area.bottom - height));
+    }
+
+    /// <summary>
+    /// Fills the area with the work area of the monitor nearest to the given point. Should that
+    /// monitor not be found, falls back to the whole virtual screen when there are several
+    /// monitors and to the primary work area when there is one.
+    /// </summary>
+    internal unsafe static void GetDisplayWorkArea(double x, double y, tagRECT* area)
+    {
+        QPMonitorPoint centre;
+        centre.x = RoundToPixel(x);
+        centre.y = RoundToPixel(y);
+        IntPtr monitor = MonitorFromPoint(centre, 2 /* MONITOR_DEFAULTTONEAREST */);
+        if (monitor != IntPtr.Zero)
+        {
+            QPMonitorInfo info = default(QPMonitorInfo);
+            info.cbSize = sizeof(QPMonitorInfo);
+            if (GetMonitorInfoW(monitor, &info) != 0)
+            {
+                *area = info.rcWork;
+                return;
+            }
+        }
         if (GetSystemMetrics(80 /* SM_CMONITORS */) > 1)
         {
-            area.left = GetSystemMetrics(76 /* SM_XVIRTUALSCREEN */);
-            area.top = GetSystemMetrics(77 /* SM_YVIRTUALSCREEN */);
-            area.right = area.left + GetSystemMetrics(78 /* SM_CXVIRTUALSCREEN */);
-            area.bottom = area.top + GetSystemMetrics(79 /* SM_CYVIRTUALSCREEN */);
+            area->left = GetSystemMetrics(76 /* SM_XVIRTUALSCREEN */);
+            area->top = GetSystemMetrics(77 /* SM_YVIRTUALSCREEN */);
+            area->right = area->left + GetSystemMetrics(78 /* SM_CXVIRTUALSCREEN */);
+            area->bottom = area->top + GetSystemMetrics(79 /* SM_CYVIRTUALSCREEN */);
         }
         else
         {
-            SystemParametersInfoW(0x30 /* SPI_GETWORKAREA */, 0, &area, 0);
+            SystemParametersInfoW(0x30 /* SPI_GETWORKAREA */, 0, area, 0);
         }
-        point.X = Math.Max(area.left, Math.Min(point.X, area.right - width));
-        point.Y = Math.Max(area.top, Math.Min(point.Y, area.bottom - height));
     }
+
+    private static int RoundToPixel(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return 0;
+        }
+        return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, Math.Round(value)));
+    }
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr MonitorFromPoint(QPMonitorPoint pt, uint dwFlags);
+
+    [DllImport("user32.dll")]
+    private unsafe static extern int GetMonitorInfoW(IntPtr hMonitor, QPMonitorInfo* lpmi);
 }
